When these records are listed in a grid that builds its columns from the class, staff see raw member names such as InDateTime, In_puls and Out_pulse as headings, although the code already describes many of these fields in Japanese. The admission and discharge readings are worst, because matching columns are spelled differently. Headings should show the Japanese wording already noted for each field, and the admission and discharge readings and the night-time field should get matching Japanese wording. Property names must stay as they are for binding, and the remaining columns keep their current headings.

The class is a plain record whose properties have no presentation information attached. Several carry a short Japanese summary, for instance 入居日時 over InDateTime and 車いす over Wheelchair, but an XML comment exists only for people reading the source. At run time nothing connects that wording to the property, so anything that derives a heading from the class has only the identifier to work with.

The class name suggests these objects feed a DataGridView, probably through a bound list. When such a grid generates its own columns, it takes the heading from the property descriptor's display name, and that falls back to the property name when none is declared. That fallback is the cause of the raw headings. Whether each screen generates its columns or defines them by hand still has to be checked; a column with an explicit heading simply keeps it.

The in and out readings show the problem most clearly. The existing comment admits that In_puls is set against Out_pulse and that Out_last_toilet has no partner. Renaming the properties would tidy the headings, but it would break anything that binds by name, which the same comment warns about. The spelling has to stay, and the wording for people has to live somewhere else.

DisplayNameAttribute from System.ComponentModel fits that split. It is part of the standard library, it sits directly on the property, and it changes the descriptor's DisplayName while leaving its Name alone. Generated columns still use the property name for their own Name and DataPropertyName, so a lookup such as the In_puls column by name keeps working. The alternative is to set the heading text on each screen, but that repeats the strings wherever the record is shown and lets them drift from the comments here.

For fields that already have a Japanese summary I copy that wording exactly, including the half-width characters in 保湿ｸﾘｰﾑ. The comment and the heading then say the same thing, and I am not inventing new terms. Select gets 選択可否 on the same basis, and S_name and Doctor_name get 担当者 and 医師.

The readings have no Japanese wording of their own, so I build it from a common pattern: 入居時 for the In_ set and 退居時 for the Out_ set, in line with 入居日時 and 退居日時 on the date fields. Pulse becomes 脈拍 and temperature 体温 on both sides. The blood1 and blood2 fields are probably the two blood pressure figures, but nothing here says which is which, so I keep the numbers in 血圧1 and 血圧2 and do not claim upper or lower. That wording deserves a quick look from someone who knows the form. Night_time gets 夜間, because it sits directly beside Day_time and a grid showing 日中 next to a raw identifier would look unfinished.

Taking two concrete cases, the descriptor for In_puls reports Name "In_puls" and DisplayName "In_puls" under the present lines, and Out_pulse likewise reports its own spelling twice. Afterwards the names are still "In_puls" and "Out_pulse", while the display names are 入居時脈拍 and 退居時脈拍, so the two headings finally read as a pair. Medication, which has neither a summary nor a label, reports "Medication" both before and after.

Leaving some members unlabelled is deliberate. Number, Medication and Kazoku have no agreed wording next to them, and guessing at terms for staff is worse than leaving the heading as it is. The file comment gains a sentence saying that such members show their property name, so the mixture does not look like an oversight. The comment above In_blood1 also needs a small addition: its warning about binding by property name stays true, but it should now say that the display names are for headings only and follow one wording for both sets.

The visible effect for callers is limited to places that read the display name. Code that finds a column by its heading text, or exports headings to a file, would see the Japanese text for the labelled fields; that is probably rare, but it is worth a search before release. Property types, accessors and starting values are untouched, so code that fills or reads the record behaves as it does now.

A test can work without any form. It should call TypeDescriptor.GetProperties on DgvDataGet_Rigi and assert both halves of the contract: In_puls and Out_pulse are still found under those exact names, and their DisplayName values are the paired labels. One assertion on a field with an existing summary, such as Coating, would pin the half-width text, and one on Medication would confirm that an unlabelled member still falls back to its property name.

@@ -3,8 +3,11 @@
  * is a bool starting false and ZanVal an int starting 0, while every other member is a string that
  * stays null until set, so times, readings and other values keep whatever text the caller
  * supplies. DgvRegistration carries the same string and int members, but it drops Select and Mess
- * and adds three Image members.
+ * and adds three Image members. DisplayName holds the wording for a column heading; a member
+ * without one shows its property name.
  */
+using System.ComponentModel;
+
 namespace Mines_Public
 {
     public class DgvDataGet_Rigi
@@ -12,21 +15,25 @@
         /// <summary>
         /// 選択可否
         /// </summary>
+        [DisplayName("選択可否")]
         public bool Select { get; set; }
 
         /// <summary>
         /// 入居日時
         /// </summary>
+        [DisplayName("入居日時")]
         public string InDateTime { get; set; }
 
         /// <summary>
         /// 退居日時
         /// </summary>
+        [DisplayName("退居日時")]
         public string OutDateTime { get; set; }
 
         /// <summary>
         /// 入居者名
         /// </summary>
+        [DisplayName("入居者名")]
         public string ResiName { get; set; }
 
         public string Number { get; set; }
@@ -54,6 +61,7 @@
         /// <summary>
         /// 特記事項
         /// </summary>
+        [DisplayName("特記事項")]
         public string Tokki { get; set; }
 
         public string InCheckStaff { get; set; }
@@ -81,28 +89,70 @@
         /// <summary>
         /// The In_ and Out_ members form parallel sets, but their names do not pair up exactly
         /// (In_puls against Out_pulse, and Out_last_toilet has no In_ partner), so anything that
-        /// binds by property name must use each spelling as it stands.
-        /// </summary>
+        /// binds by property name must use each spelling as it stands. The display names are for
+        /// headings only and follow one wording for both sets.
+        /// </summary>
+        [DisplayName("入居時血圧1")]
         public string In_blood1 { get; set; }
 
+        /// <summary>
+        /// 入居時血圧2
+        /// </summary>
+        [DisplayName("入居時血圧2")]
         public string In_blood2 { get; set; }
 
+        /// <summary>
+        /// 入居時脈拍
+        /// </summary>
+        [DisplayName("入居時脈拍")]
         public string In_puls { get; set; }
 
+        /// <summary>
+        /// 入居時体温
+        /// </summary>
+        [DisplayName("入居時体温")]
         public string In_body_temperature { get; set; }
 
+        /// <summary>
+        /// 入居時最終入浴
+        /// </summary>
+        [DisplayName("入居時最終入浴")]
         public string In_last_nyuuyoku { get; set; }
 
+        /// <summary>
+        /// 退居時血圧1
+        /// </summary>
+        [DisplayName("退居時血圧1")]
         public string Out_blood1 { get; set; }
 
+        /// <summary>
+        /// 退居時血圧2
+        /// </summary>
+        [DisplayName("退居時血圧2")]
         public string Out_blood2 { get; set; }
 
+        /// <summary>
+        /// 退居時脈拍
+        /// </summary>
+        [DisplayName("退居時脈拍")]
         public string Out_pulse { get; set; }
 
+        /// <summary>
+        /// 退居時体温
+        /// </summary>
+        [DisplayName("退居時体温")]
         public string Out_body_temperature { get; set; }
 
+        /// <summary>
+        /// 退居時最終入浴
+        /// </summary>
+        [DisplayName("退居時最終入浴")]
         public string Out_last_nyuuyoku { get; set; }
 
+        /// <summary>
+        /// 退居時最終トイレ
+        /// </summary>
+        [DisplayName("退居時最終トイレ")]
         public string Out_last_toilet { get; set; }
 
         public string Medication { get; set; }
@@ -110,26 +160,31 @@
         /// <summary>
         /// 目薬
         /// </summary>
+        [DisplayName("目薬")]
         public string Eye_drops { get; set; }
 
         /// <summary>
         /// 保湿ｸﾘｰﾑ
         /// </summary>
+        [DisplayName("保湿ｸﾘｰﾑ")]
         public string Coating { get; set; }
 
         /// <summary>
         /// 入れ歯
         /// </summary>
+        [DisplayName("入れ歯")]
         public string False_teeth { get; set; }
 
         /// <summary>
         /// 車いす
         /// </summary>
+        [DisplayName("車いす")]
         public string Wheelchair { get; set; }
 
         /// <summary>
         /// 押し車
         /// </summary>
+        [DisplayName("押し車")]
         public string Pushed_car { get; set; }
 
         public string Kazoku { get; set; }
@@ -137,18 +192,25 @@
         /// <summary>
         /// 食事提供
         /// </summary>
+        [DisplayName("食事提供")]
         public string Meal { get; set; }
 
         /// <summary>
         /// 便
         /// </summary>
+        [DisplayName("便")]
         public string Discharge { get; set; }
 
         /// <summary>
         /// 日中
         /// </summary>
+        [DisplayName("日中")]
         public string Day_time { get; set; }
 
+        /// <summary>
+        /// 夜間
+        /// </summary>
+        [DisplayName("夜間")]
         public string Night_time { get; set; }
 
         public string Other_stay { get; set; }
@@ -158,11 +220,13 @@
         /// <summary>
         /// 担当者
         /// </summary>
+        [DisplayName("担当者")]
         public string S_name { get; set; }
 
         /// <summary>
         /// 医師
         /// </summary>
+        [DisplayName("医師")]
         public string Doctor_name { get; set; }
     }
 }
